The byte stream helpers can read a signed 32-bit integer and a float in the native, unreversed byte order, but have no matching way to write either. Code producing such fields has to convert values by hand, or use a reversed-order writer whose output the native readers misinterpret. Both types should be writable in native order, with the usual bounds check and offset behaviour, and round-trip exactly.

ReadFloatBI and ReadInt32BI both take four bytes in stream order, and neither has a writer of its own type. The comment on ReadFloatBI even says that it matches native-order data and not what the LI writers produce, yet it cannot point to anything that does produce it. The need is real on the reading side: SVSInspection already reads its magic number through ReadInt32BI. The code that writes that number probably goes through the unsigned BI writer with a cast, which still has to be checked, but nothing there has to change for this.

The trap is easiest to see with 1.0f on a little-endian host. Its bits are 0x3F800000, so a reversed-order writer stores 3F 80 00 00. ReadFloatBI takes those bytes as they stand, gets the bits 0x0000803F and returns a denormal of roughly 4.6E-41, with a true result and no hint that anything went wrong. With a native-order writer the stream holds 00 00 80 3F and the same reader returns 1.0f. For the signed integer, -2 goes out as FE FF FF FF and ReadInt32BI gives -2 back, with no cast at the call site.

I add WriteInt32BI and WriteFloatBI next to each other in the writing part of the class. The names follow the readers, so each pair is obvious, and because they are new names rather than overloads, no existing call can bind differently. Adding a byte-order argument to the LI writers would contradict their suffix and touch methods that stored streams depend on, so I leave those alone. The integer writer has the same shape as its neighbours: bounds check, GetBytes, four stores. The float writer reinterprets its four bytes as an Int32 and hands them to the integer writer, so the check and the byte order live in one place. That is a bit copy and not a numeric conversion, so fractions, negative zero and NaN patterns are carried as they are.

The check comes before any store, so a null buffer, a buffer shorter than four bytes, or an offset beyond Length minus four returns false with the offset where it was. In a 10-byte buffer, offset 6 is accepted and ends at 10, while offset 7 is refused. As with the readers, the result follows the host's byte order, since BitConverter does, and I say so in the comments by tying the example bytes to a little-endian host. I also name the new writers in the comments of the two readers, so that someone looking at either end finds the other.

A test should pin the exact bytes for -2 and 1.0f on a little-endian host, round trips through the matching readers including int.MinValue and a negative fraction, the offset moving by four on success, and both the offset and the buffer staying untouched when only three bytes remain.

@@ -95,6 +95,35 @@
 
 
         /// <summary>
+        /// Signed form of WriteUInt32BI: on a little-endian host -2 is stored as FE FF FF FF.
+        /// ReadInt32BI reads this back.
+        /// </summary>
+        public static bool WriteInt32BI(Int32 val, ref byte[] stream, ref int offset)
+        {
+            if (stream == null || stream.Length < INT32DIM || offset > stream.Length - INT32DIM)
+                return false;
+
+            byte[] bytes = BitConverter.GetBytes(val);
+
+            stream[offset++] = bytes[0];
+            stream[offset++] = bytes[1];
+            stream[offset++] = bytes[2];
+            stream[offset++] = bytes[3];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps BitConverter's order, so 1.0f (bits 0x3F800000) is stored as 00 00 80 3F on a
+        /// little-endian host. ReadFloatBI reads this back.
+        /// </summary>
+        public static bool WriteFloatBI(float val, ref byte[] stream, ref int offset)
+        {
+            // Reinterprets the four bytes as an Int32; the bits are copied, not converted.
+            return WriteInt32BI(BitConverter.ToInt32(BitConverter.GetBytes(val), 0), ref stream, ref offset);
+        }
+
+        /// <summary>
         /// Same reversal as WriteUInt32LI over eight bytes. ReadDoubleLI undoes it, so a value
         /// written here and read there round-trips bit for bit.
         /// </summary>
@@ -571,8 +600,9 @@
         }
 
         /// <summary>
-        /// Takes the bytes in stream order, so it matches native-order data, not the LI writers'
-        /// output. offset advances during the copy, but only after the bounds check has passed.
+        /// Counterpart of WriteFloatBI: takes the bytes in stream order, so it matches native-order
+        /// data, not the LI writers' output. offset advances during the copy, but only after the
+        /// bounds check has passed.
         /// </summary>
         public static bool ReadFloatBI(out float val, ref byte[] stream, ref int offset)
         {
@@ -614,7 +644,8 @@
         }
 
         /// <summary>
-        /// Signed form of ReadUInt32BI with the same native byte order and offset handling.
+        /// Counterpart of WriteInt32BI, and the signed form of ReadUInt32BI with the same native
+        /// byte order and offset handling.
         /// </summary>
         public static bool ReadInt32BI(out Int32 val, ref byte[] stream, ref int offset)
         {
